A user stage battle always gets maps for every step from the first one, so there is no way to enter a stage partway, for example to resume at its second step. Let whoever sets up a user stage battle choose the step to start from, with each map still matched to its own step data. Reject a step the stage does not have. Existing calls must give the same maps as today.

When a stage setting is initialized from a UserStageBattlesModel, the loop walks stageModel.mstStageSteps and adds a MapSetting for every non-null step. Nothing in the signature can say where to begin, so a battle that should open on the second step still gets the first step's map at the front. That matters because a caller reads stageSetting.mapSettings[0] directly, so whatever sits at index 0 is treated as a map in its own right.

The obstacle inside the loop is that ind does two jobs. It is taken from list.Count, which makes it both the number of maps built so far and the argument to stageModel.GetStep. That works only while nothing but null steps is left out. If I merely skipped the early steps, the list would still be empty at the chosen step and GetStep would receive 0, pairing a later master step with the first step's data. I therefore give ind its own counter, which advances on every non-null step whether or not a map is added. Nulls still do not shift the numbering.

Take steps [A, null, B, C]. Today the result is three maps, with A, B and C paired with GetStep(0), GetStep(1) and GetStep(2). With the default start of 0 the new loop gives exactly those pairs. With a start of 1 it gives two maps: B with GetStep(1) at index 0, then C with GetStep(2). Trimming the finished array would give the same pairs, but it would build maps only to throw them away, so I prefer to decide in the loop. An optional parameter on both the constructor and Initialize suits the existing callers, which pass only the battle model and keep compiling with the same outcome.

A start past the end would leave an empty array and fail later, at the mapSettings[0] read, far from the mistake. I throw ArgumentOutOfRangeException instead, and do the same for a negative start. In the example above, 3 is rejected because only three non-null steps are counted. A start of 0 on a stage without any steps is still accepted and yields an empty array as it does now. The check needs the final count, so it runs after InitializeCommon: a rejected call has already set the stage, but mapSettings is not reassigned.

The comment at the top says stage battles yield one map per non-null step, which stops being the whole truth, so it has to mention the chosen start. Any code that shows a step number derived from the map index would count from the chosen step; that still has to be checked before someone passes a non-zero start. A test should pin the [A, null, B, C] pairing for starts 0 and 1, the exceptions for 3 and -1, and the empty result for a stage with no steps.

@@ -2,8 +2,9 @@
  * Builds the map settings for one stage from whichever battle model starts it, then fills each
  * map's unit and gimmick spawners for the play mode. An Initialize overload sets the stage master
  * data and mapSettings. One of the SetupSpawnerSettingsFor methods must run afterwards, since each
- * one iterates mapSettings. Stage battles yield one map per non-null step, while ring and friend
- * battles yield a single map built from the ring.
+ * one iterates mapSettings. Stage battles yield one map per non-null step, and a user stage battle
+ * can leave out the steps before a chosen one. Ring and friend battles yield a single map built
+ * from the ring.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,9 @@
     {
     }
 
-    public StageSetting(UserStageBattlesModel stageModel) 
-    {
-        Initialize(stageModel);    
+    public StageSetting(UserStageBattlesModel stageModel, int firstStepIndex = 0)
+    {
+        Initialize(stageModel, firstStepIndex);
     }
 
     public StageSetting(TutorialStageBattlesModel stageModel) 
@@ -88,18 +89,31 @@
         Initialize(friendBattleModel);
     }
 
-    public void Initialize(UserStageBattlesModel stageModel)
+    /// <summary>
+    /// Builds the maps from firstStepIndex on, so mapSettings[0] is the map of that step. The index
+    /// counts non-null steps only.
+    /// </summary>
+    public void Initialize(UserStageBattlesModel stageModel, int firstStepIndex = 0)
     {
         InitializeCommon(stageModel.mst_stage_id, null);
         var list = new List<MapSetting>();
+        // ind counts every non-null step, added or not, so null steps are skipped without shifting:
+        // steps [A, null, B] give A step 0 and B step 1, and B keeps step 1 when A is left out.
+        int ind = 0;
         foreach (var mstStageStep in stageModel.mstStageSteps){
-            // ind counts only the steps already added, so null steps are skipped without shifting:
-            // steps [A, null, B] give A step 0 and B step 1.
-            int ind = list.Count;
             if (mstStageStep != null)
             {
-                list.Add(new MapSetting(mstStageStep.id, stageModel.GetStep(ind)));
-            }
+                if (ind >= firstStepIndex)
+                {
+                    list.Add(new MapSetting(mstStageStep.id, stageModel.GetStep(ind)));
+                }
+                ind++;
+            }
+        }
+        // Zero is accepted even for a stage without steps, which yields no maps.
+        if (firstStepIndex < 0 || (firstStepIndex > 0 && firstStepIndex >= ind))
+        {
+            throw new ArgumentOutOfRangeException("firstStepIndex");
         }
         mapSettings = list.ToArray();
     }
